When the rescue code is initialized again with another flash context, nothing announces the switch. Code that attached itself to the old context's device or download manager stays attached, and an instance it kept silently starts answering for the new context, so it cannot even find its way back to detach.

Rescue code should be able to subscribe to a notification of such a switch and receive both the earlier and the new rescue context, each still answering for its own flash context. Initializing with the context already in use, or first use without initialization, should notify nobody.

RescueFlashContext is the single point through which the rescue code reaches the shared FlashContext. Initialize puts a new instance into _singleInstance and does nothing else. Whoever reads SingleInstance afresh gets the new context, but whoever did something lasting with the old one, such as attaching a handler to its DeviceManager, gets no signal that the ground has moved. The need is a notification, and the place for it is Initialize, because that is where one context takes over from another.

A bare event is not enough, and the reason is the _context field. It is static, and the constructor assigns it, so building an instance on a new context also rebinds every instance built earlier. If I handed subscribers the previous instance today, it would answer with the new context's objects, and a handler that tried to detach from the old DeviceManager through it would be talking to the new one. The notification only makes sense if the two instances it carries really differ, so the field has to belong to the instance.

Take two contexts, A and B. Under the present lines I call Initialize(A), keep SingleInstance in a variable called held, then call Initialize(B). The variable still refers to the first object, yet held.LanguageService now returns B's language service, because the getter reads the shared static field. No code runs on behalf of the holder. With a readonly instance field, held.LanguageService keeps returning A's service, SingleInstance.LanguageService returns B's, and a subscriber is called once with held as Previous and the new instance as Current.

Moving the field to the instance is a visible change for anyone who stores an instance and relies on it following later Initialize calls. The callers I know of do not do that: the view models go through RescueFlashContext.SingleInstance at each use, for the logger, the language service, the dispatcher, the window handle and the download service, and Plugin.cs only calls Initialize. They keep compiling and keep getting the current context. Any code that does cache an instance now has the event to tell it when to fetch another.

I consider leaving the static field alone and passing the two raw FlashContext objects in the event arguments. That works for detaching, but it makes subscribers deal with the very type this class stands in front of, and it leaves the odd situation where a kept instance contradicts the event that has just been delivered. Passing RescueFlashContext instances keeps subscribers on the surface they already use and removes the rebinding at the same time.

The event itself is static, because the thing that changes is the static _singleInstance and an event on the instance would be lost with every replacement. That has the usual cost: a static event holds its subscribers alive until they unsubscribe. A view model that subscribes has to unsubscribe when it is finished. There is no sender worth passing, so I pass null and let the arguments carry everything.

Order matters inside Initialize. I read the previous instance first, build and assign the new one, and only then notify. A handler that reads SingleInstance while it runs therefore sees the same object as Current, not the outgoing one. If a handler throws, the exception reaches the caller of Initialize, but the new context is already in place by then. I do not swallow such exceptions, since hiding a failed handover would leave a subscriber half attached with no trace.

Not every Initialize is a switch. If the same FlashContext object comes in twice, the second call still replaces the instance, as it does now, but both instances lead to the same managers and a handler would detach and reattach for nothing. So I compare the two contexts by reference and stay silent when they match. The same comparison covers the case where SingleInstance has already been built lazily from FlashContext.SingleInstance and Initialize then passes that very object.

The null cases follow from the same expression. On the very first Initialize(A) there is no previous instance, previous?._context is null, and subscribers are called with Previous set to null, which lets code that starts early pick up the context when it arrives. A first Initialize(null) compares null with null and notifies nobody. Going from an instance built on null to A does notify, with a Previous that exists but has no context; its LanguageService still throws, and its DeviceManager is documented to return null.

The lazy branch in SingleInstance stays silent on purpose. It runs only when _singleInstance is null, so nothing is being replaced, and the reader that triggers it receives the result directly. Raising the event from inside a property getter would also run other people's handlers at a moment nobody expects. I say so in the comment there. Threading gets no special treatment either: handlers run on the thread that calls Initialize, and one that touches the interface can go through the CurrentDispatcher of Current.

Several comments become false with this and have to move along. The file header and the field summary both describe the shared static context, so they now describe one context per instance and mention the notification. The remark above FrameCallback speaks of no context being set, which reads as a global condition; it should speak of this instance having none, since two instances can now differ in that respect.

A test should pin down the A then B sequence: one notification, Previous being the instance kept from A and still returning A's language service, Current being the same object as SingleInstance and returning B's. Next to it belong Initialize(A) twice, which notifies once in total when nothing came before it, and a lazy read of SingleInstance, which notifies nobody. Since the state is static, such tests have to unsubscribe after themselves and must not assume that _singleInstance starts out empty. How easily a FlashContext can be constructed in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the shared FlashContext through a singleton used by the rescue code. Initialize replaces
  * the instance with one built on the given context. If Initialize was never called, SingleInstance
- * lazily builds one from FlashContext.SingleInstance. The context is held in a static field, so
- * constructing any instance rebinds the properties of every instance to the newest context.
+ * lazily builds one from FlashContext.SingleInstance. Each instance keeps the context it was built
+ * on, so an instance obtained before a later Initialize still answers for the earlier context.
+ * ContextChanged tells subscribers when Initialize moves the rescue code to a different context.
  */
 using System;
 using evritra.mivenor.service.common.log;
@@ -15,15 +16,29 @@
     public class RescueFlashContext
     {
         /// <summary>
-        /// Static and therefore shared by all instances; whichever constructor ran last decides
-        /// what every instance returns.
+        /// The context this instance was built on. It is never rebound, so an instance that has been
+        /// replaced as SingleInstance still leads to its own managers.
         /// </summary>
-        private static FlashContext _context;
+        private readonly FlashContext _context;
         private static RescueFlashContext _singleInstance;
 
+        /// <summary>
+        /// Raised by Initialize, on the calling thread, after SingleInstance has moved to a different
+        /// context. Handlers can detach from the managers of Previous and attach to those of Current.
+        /// The event is static: subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<RescueFlashContextChangedEventArgs> ContextChanged;
+
+        /// <summary>
+        /// Makes SingleInstance return an instance built on the given context and raises
+        /// ContextChanged if that context is not the one already in use.
+        /// </summary>
         public static void Initialize(FlashContext context)
         {
-            _singleInstance = new RescueFlashContext(context);
+            RescueFlashContext previous = _singleInstance;
+            RescueFlashContext current = new RescueFlashContext(context);
+            _singleInstance = current;
+            NotifyContextChanged(previous, current);
         }
 
         public IHost Host
@@ -32,6 +47,19 @@
             {
                 return _context.Host;
             }
+        }
+
+        /// <summary>
+        /// Called once current is in place, so handlers reading SingleInstance already get it.
+        /// </summary>
+        private static void NotifyContextChanged(RescueFlashContext previous, RescueFlashContext current)
+        {
+            // Both instances lead to the same managers, subscribers have nothing to move over.
+            if (ReferenceEquals(previous?._context, current._context))
+            {
+                return;
+            }
+            ContextChanged?.Invoke(null, new RescueFlashContextChangedEventArgs(previous, current));
         }
 
         private RescueFlashContext(FlashContext context)
@@ -43,7 +71,8 @@
         {
             get
             {
-                // Reached only when Initialize has not already set the instance.
+                // Reached only when Initialize has not already set the instance. No earlier instance
+                // is replaced here, so ContextChanged is not raised.
                 if (_singleInstance == null)
                 {
                     _singleInstance = new RescueFlashContext(FlashContext.SingleInstance);
@@ -54,7 +83,7 @@
 
         /// <summary>
         /// This getter and the DeviceManager, DownloadManager and CurrentDispatcher getters return
-        /// null when no context is set. Host, HostMainWindowHandle, Logger and LanguageService
+        /// null when this instance has no context. Host, HostMainWindowHandle, Logger and LanguageService
         /// dereference the context directly and throw instead.
         /// </summary>
         public Action<string, object> FrameCallback
@@ -115,4 +144,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the move of the rescue code from one context to another.
+    /// </summary>
+    public class RescueFlashContextChangedEventArgs : EventArgs
+    {
+        internal RescueFlashContextChangedEventArgs(RescueFlashContext previous, RescueFlashContext current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The instance in use before, still bound to its own context; null when there was none.
+        /// </summary>
+        public RescueFlashContext Previous { get; private set; }
+
+        /// <summary>
+        /// The instance that has taken over as SingleInstance.
+        /// </summary>
+        public RescueFlashContext Current { get; private set; }
+    }
 }
